Closing the SubD creation page is fragile. The settings for the creation just finished are cleared only after the new SubD has been handed to the edit page or dropped. If that step fails, they leak into the next creation. If it starts another creation, that one's settings are wiped. A failed cancel can also leave host bodies hidden and pre-editing switched on. Box changes that arrive while the page is closing are still treated as user picks. Closing should always leave a clean state, restore the bodies on cancel, and ignore such late changes. Normal accept and cancel should work as before.

The handler learns how the page ended in two steps. OnClose receives a reason and keeps only whether it was 1, the green check. AfterClose does the work: it closes the selectors, lets the undo and redo keys through again, and, if CreatingPrimitive is set, either carries on with the SubD or drops it. Only at the very end does it put CreatingPrimitive, SuppressSelectedSketch, ShowSelectedBodyOnGreenCheck and m_greenCheck back to false.

That order is the root of the trouble. The four flags describe the page that has just closed, yet they stay live while the largest calls of the close run. Everything that happens in DisableEditing, or in the handover to the edit page, happens while the handler still claims a primitive is being created. The resets at the bottom are also plain statements, so they run only when every call above them returns normally.

Take a cancel, reason 2, where DisableEditing throws. Under the present lines m_greenCheck is false, the else branch is entered, and the exception leaves the method from its first call. IsInPreEditing is not set to false, ShowBodies is not called, and CreatingPrimitive remains true. If the creation was a surface conversion, ShowSelectedBodyOnGreenCheck remains true too, and the bodies hidden for the conversion stay hidden with nothing else in this method to bring them back.

Under the new lines the same input runs differently. The flags are already false when the drop starts, and the drop has a finally block that clears IsInPreEditing and calls ShowBodies. The exception still reaches the caller as it does today, and Redraw is still skipped in that case. What changes is that the user gets the model back and the next creation begins with nothing left over.

The second example is an accept, reason 1, with SuppressSelectedSketch true. Today, if the handover causes another creation to begin and CreatingPrimitive is set to true for it, the trailing resets put it back to false, and closing that second page neither finishes nor drops its SubD. With the new order the flags are cleared first, so a value set during the handover survives. I do not know that the editor does this at present, but the handler should not depend on it never happening.

So AfterClose takes the four values into locals, resets the fields, and then decides from the locals. I read them after CloseSelectors rather than before it, because the present code also reads the fields after that call. The page owns this handler and its selector code may look at the flags, so they should hold their old values until CloseSelectors is done. The copying sits in a finally block, which means a failure in CloseSelectors also clears the state and releases the undo and redo keys.

A simpler option is to wrap the whole method in one try and reset the fields in its finally. That cures the leak after a failure, but it keeps the resets last and so still wipes whatever the handover has set. Resetting on the next activation is worse: the page probably sets CreatingPrimitive before it is shown, and clearing it then would discard the new creation. Copy first, clear, then act is the only order that covers both cases.

If CloseSelectors itself throws, the SubD is neither accepted nor dropped, because the exception leaves AfterClose once the finally block has run. That matches today, where the method stops at the same call. I could try to drop the SubD there as well, but acting on the editor after its page has failed to close looks like a guess, and I prefer to keep to clearing what this handler owns.

The cancel branch becomes its own method, DropCreation, mainly because it now needs a try and finally of its own and would otherwise be nested deeply. The order of its calls stays the same: DisableEditing, ClearCurrentContext, IsInPreEditing, ShowBodies, Redraw. The branch also serves a green check with no SubD to edit, because the condition still requires both the check and a non-null object. The comment there speaks only of a cancel, so the new summary says both.

The late selection changes are a separate gap in the same closing sequence. Between OnClose and the end of CloseSelectors the page is on its way out, but a box notification in that window is passed on like any pick. The comment above the dispatch says the page ignores changes unless a primitive is being created, and IsCreating is reset only by CloseSelectors, so in that window the page probably still listens. A preview rebuilt from a box that is being emptied is the last thing an accepted SubD needs. Whether the host really raises such a notification still has to be checked against a live page.

I add a private m_closing field for this, set in OnClose and cleared together with the other state. A notification for sketchSelectionListID after OnClose currently reaches the options panel; with the new check it returns before the dispatch. Before OnClose nothing differs. I do not reuse m_greenCheck, since it is false both during normal use and after a cancel and so cannot tell the two apart.

A latch like this has one danger: if it sticks, the page silently stops reacting to picks. That could happen if the host reports a close and AfterClose never follows. AfterActivation is empty today, and a page that has just been shown is plainly not closing, so it clears the field there. It touches nothing else in that callback, for the reason already given about CreatingPrimitive. The class summary, which promises that selection changes are passed on, needs the limit added.

For the rest of the program the surface is unchanged. The three public fields keep their names and types, and the creation page and the second property page base still find the class and its parameterless constructor as before. One difference can be observed: code that reads those fields during the handover or the drop now sees false where it used to see the old values. I expect nobody does, but a search for readers of the three fields is worth doing before this goes in.

A test should pin down the ends of the sequence more than the middle. With the editor replaced by something that throws on DisableEditing, a close with reason 2 should leave all three public fields false, IsInPreEditing false and the bodies shown. With a handover that sets CreatingPrimitive, the field should still be true afterwards. A box change sent between OnClose and AfterClose should not reach the page, and one sent after the next AfterActivation should. A plain accept and a plain cancel should make the same calls in the same order as today.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Callback handler of the creation page (SubdCreationPMPage). Selection changes in the
-    /// page's sketch, plane and surface boxes are passed on to the page's options panel. Accepting
-    /// the page hands the new SubD over to the edit page; cancelling removes it again.
+    /// page's sketch, plane and surface boxes are passed on to the page's options panel until the
+    /// page starts to close. Accepting the page hands the new SubD over to the edit page;
+    /// cancelling removes it again.
     /// </summary>
     public class SubdCreationPMPHandler : SolidWorks.Interop.swpublished.IPropertyManagerPage2Handler9
     {
@@ -29,6 +30,12 @@
 
         private bool m_greenCheck;
 
+        /// <summary>
+        /// Set from OnClose until AfterClose has taken over the creation state. Selection changes
+        /// in between come from the page being taken down, not from the user.
+        /// </summary>
+        private bool m_closing;
+
         public SubdCreationPMPHandler()
         {
         }
@@ -42,26 +49,47 @@
         {
             // Reason 1 is the green check, as in PMPHandler; anything else is a cancel.
             m_greenCheck = (reason == 1);
+            m_closing = true;
         }
 
         public void AfterClose()
         {
-            SubdCreationPMPage page = Page;
-            if (page != null)
-            {
-                // Resets IsCreating, so the menus come back.
-                page.CloseSelectors();
-            }
-            DocViewHandler.PreventUndoRedoKeys = false;
-
-            if (CreatingPrimitive)
+            bool creating;
+            bool accepted;
+            bool clearSketch;
+            bool showBodies;
+
+            try
+            {
+                SubdCreationPMPage page = Page;
+                if (page != null)
+                {
+                    // Resets IsCreating, so the menus come back.
+                    page.CloseSelectors();
+                }
+            }
+            finally
+            {
+                DocViewHandler.PreventUndoRedoKeys = false;
+
+                // The state belongs to the page that just closed. It is taken over and reset
+                // before the SubD is handed over or dropped: a failure there must not leak it
+                // into the next creation, and a creation started there must keep its own.
+                creating = CreatingPrimitive;
+                accepted = m_greenCheck;
+                clearSketch = SuppressSelectedSketch;
+                showBodies = ShowSelectedBodyOnGreenCheck;
+                ResetCreationState();
+            }
+
+            if (creating)
             {
                 VPGASubDObject subD = Global.GetEditObject() as VPGASubDObject;
-                if (m_greenCheck && subD != null)
+                if (accepted && subD != null)
                 {
-                    if (SuppressSelectedSketch)
+                    if (clearSketch)
                         SwUtilities.ClearSelection();
-                    if (ShowSelectedBodyOnGreenCheck)
+                    if (showBodies)
                         SwUtilities.ShowBodies();
 
                     // The primitive was loaded with fullEditingMode off (InitializePrimitive); the
@@ -72,19 +100,40 @@
                 }
                 else
                 {
-                    // Cancel: the preview SubD is dropped and editing ends.
-                    SubdivisionEditor.Addin.SubDEditor.DisableEditing();
-                    SubdivisionEditor.Addin.ContextDocMgr.ActivePartContext.ClearCurrentContext(false);
-                    SubdivisionEditor.IsInPreEditing = false;
-                    SwUtilities.ShowBodies();
-                    SubdivisionEditor.Addin.SubDEditor.Redraw();
+                    DropCreation();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Cancel, or a green check without a SubD: the preview SubD is dropped and editing ends.
+        /// </summary>
+        private void DropCreation()
+        {
+            try
+            {
+                SubdivisionEditor.Addin.SubDEditor.DisableEditing();
+                SubdivisionEditor.Addin.ContextDocMgr.ActivePartContext.ClearCurrentContext(false);
+            }
+            finally
+            {
+                // Even if the editor fails, the user gets the hidden host bodies back.
+                SubdivisionEditor.IsInPreEditing = false;
+                SwUtilities.ShowBodies();
+            }
+            SubdivisionEditor.Addin.SubDEditor.Redraw();
+        }
+
+        /// <summary>
+        /// Forgets everything that was set for the page that just closed.
+        /// </summary>
+        private void ResetCreationState()
+        {
             CreatingPrimitive = false;
             SuppressSelectedSketch = false;
             ShowSelectedBodyOnGreenCheck = false;
             m_greenCheck = false;
+            m_closing = false;
         }
 
         #region IPropertyManagerPageHandler Members
@@ -95,6 +144,10 @@
             if (page == null)
                 return;
 
+            // A box emptied by the closing page must not rebuild the SubD that was just accepted.
+            if (m_closing)
+                return;
+
             // Each selector tells the options panel what changed; the page ignores it unless a
             // primitive is being created.
             if (id == page.sketchSelectionListID)
@@ -189,6 +242,8 @@
 
         public void AfterActivation()
         {
+            // A page that has just been shown is not closing, whatever became of the last one.
+            m_closing = false;
         }
 
         public bool OnKeystroke(int Wparam, int Message, int Lparam, int Id)
